The materials dialog can only fetch one file at a time. The list refuses multi-selection, and the download button works only when exactly one row is selected. Fetching a whole set of tutorials means waiting on each file, selecting the next and pressing download again. Nothing in the list shows which files are already done.

I want to be able to select several files, or all of them, and download them one after another in one run. Each file should still be verified on its own, and each row should show how that file fared. Pausing should be possible mid-run, and resuming or retrying afterwards should pick up only the files that are not finished yet.

Today the dialog's list is built with `list.MultiSelect = false`, and `SetBusy` enables `download` only when `list.SelectedItems.Count == 1`. `StartDownload` takes that single selected item's `SiteFileTask` and builds one `Downloader` from `task.Accepts`. It runs `Download` on a worker with `Task.Run`, then reports one of three outcomes in `status` and `detail`: verified, paused or failed. The whole flow is shaped around a single file, which is the reason several files need several rounds of clicking. The list also has only two columns, "檔案" and "大小", so there is nowhere to show per-file results.

I keep the single-file machinery intact and move it into a helper that downloads one `SiteFileTask` and returns the verified path. That helper resets `lastProgressTicks`, writes the same "site-file-start" and "site-file-verified" log lines, creates a fresh `Downloader` for the task, subscribes `OnProgress` and unsubscribes it in a `finally`. Each file still gets its own `Downloader` built from its own `Accepts`. That matters because verification is per entry: one downloader must never check file B against file A's size and SHA-256. `StartDownload` then becomes a loop over the selected items that awaits that helper once per file, sequentially.

I considered running several files at once, because `Download` already takes a connection count of 4. I am not doing that. Parallel files would compete for the same connections. The progress bar and the single `status` line would have to merge several streams. The existing pause, which cancels one `CancellationTokenSource`, would also become harder to reason about. Downloading one after another keeps one token, one progress bar and one owner of `lastProgressTicks` at a time.

The list becomes `MultiSelect = true` and gains a third column, "狀態". Column widths shrink to 340, 110 and 120 so all three fit the 640-pixel client width. `ShowFiles` creates each `ListViewItem` with three sub-items, the last empty. That means `SubItems[2]` always exists when the loop writes to it. During a run the selected rows move through "等待中", "下載中" and then "已完成", "失敗" or "已暫停". Rows that were never reached because of a pause go back to an empty status, so they do not claim to be waiting after the run ends.

To select everything without ctrl-clicking, the actions row gets a "全選" button next to "暫停". It simply sets `Selected` on every item. Each change raises `SelectedIndexChanged`, which already calls `SetBusy(busy)`, so the download button follows along. `SetBusy` now enables download for any non-empty selection and enables the select-all button only when idle and when there is more than one file. With a single file it has no purpose.

Error handling changes in one deliberate way. A failed file no longer ends the run. The loop catches the exception and logs it with the same "site-file-error" line and `Describe(ex)`. It counts the failure, remembers the message and moves to the next file, because one broken mirror should not block an unrelated tutorial. `OperationCanceledException` is different: it means the user pressed pause or is closing the window. So it marks that row "已暫停", sets a paused flag and stops the loop. The loop also checks `token.IsCancellationRequested` before starting each file, because a pause can land between two files, when no download is running to throw.

The summary keeps the existing texts. A paused run still shows "已暫停，下載進度已保留" with "按「下載」即可繼續。". If any file failed, the status is still "下載尚未完成（可開啟紀錄查看原因）". If everything verified, it is "下載完成，檔案校驗通過". Only `detail` differs by count. With one selected file it shows the path or the error message exactly as before, so the single-file experience is unchanged. With several, it says how many files were saved to the folder, or how many did not finish and the last reason.

For "按「下載」即可繼續" to be true in a batch, resuming must not start over from the first file. After a pause or a failure, the loop deselects the rows it marked "已完成". Pressing download again then covers only the paused, failed and never-started files. The selection is what the user sees, so this stays visible rather than hidden in state. I skip this deselection when everything succeeded, leaving the selection as the user made it.

Progress needs to say which file is running. `OnProgress` runs on the downloader's worker threads and only posts to the window. I add a `volatile` string field holding a prefix such as "（2/3）", set on the UI thread before each file's `Task.Run` starts. `OnProgress` reads it on the worker before `BeginInvoke` and captures it in the posted delegate. A post queued by the previous file therefore keeps that file's prefix instead of borrowing the next one's. For a single file the prefix is empty, so the status line reads exactly as today. The prefix is cleared in the `finally`.

The progress bar resets to 0 at the start of each file and is set to 1000 after the loop only when the whole run verified. A bar that fills and restarts per file, with "（n/m）" in front of the stage, is honest about what the numbers measure. `detail` already shows received and total bytes per file.

Cancellation and closing keep working as before. `OnClosing` still cancels the single `cancellation` source and sets `closeRequested`. The loop sees the cancellation, either as an exception from the current file or through the token check before the next one. It ends as paused, and the `finally` disposes the source, calls `SetBusy(false)` and then `FinishClose`. There is still exactly one `CancellationTokenSource` per run, created once before the loop, so the pause button stops the whole batch.

Take three selected files where the second fails verification. Today this selection cannot be made, since only one row can be selected and download requires exactly one. With the new lines, status shows "（1/3）" plus the stage, and the first row ends "已完成". The second ends "失敗" with its error logged, and the third is downloaded and ends "已完成". The status reads "下載尚未完成（可開啟紀錄查看原因）" and detail reads "1 個檔案未完成，最後的原因：" followed by the message. Rows one and three are deselected, so a second press of download retries only the second file.

Take instead a single selected file whose download completes. Today the status becomes "下載完成，檔案校驗通過", detail shows the path and the bar reaches 1000. The new lines give exactly the same texts. The prefix is empty and `items.Count == 1` selects the path for `detail`, so the only visible difference is "已完成" in the new column.

`FetchFileList` and `ParseFileList` are untouched. The tests that parse the list, fetch it from a local site and check refused entries are therefore unaffected, and `new SiteFileForm(null)` from the main window still builds the dialog the same way. The batch logic lives in a form and is hard to drive from a unit test. What a manual check should pin down is this: a single selection gives the old messages; a pause between or during files keeps the remaining rows selected; a failure in the middle does not stop later files; and closing during a batch still closes after cancellation.

@@ -33,7 +33,13 @@
         readonly Button browse = new Button();
         readonly Button download = new Button();
         readonly Button pause = new Button();
+        readonly Button selectAll = new Button();
         CancellationTokenSource cancellation;
+        /// <summary>
+        /// "（n/m）" while a batch runs, empty for a single file; set on the UI thread before each
+        /// file starts and read by the worker threads in OnProgress.
+        /// </summary>
+        volatile string batchPrefix = "";
         bool busy;
         bool closeRequested;
         /// <summary>
@@ -70,8 +76,8 @@
             header.Controls.Add(reload, 1, 0);
             root.Controls.Add(header);
 
-            list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.MultiSelect = false; list.HideSelection = false;
-            list.Columns.Add("檔案", 420); list.Columns.Add("大小", 120);
+            list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.MultiSelect = true; list.HideSelection = false;
+            list.Columns.Add("檔案", 340); list.Columns.Add("大小", 110); list.Columns.Add("狀態", 120);
             list.SelectedIndexChanged += (_, __) => SetBusy(busy);
             root.Controls.Add(list);
 
@@ -102,7 +108,9 @@
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(0, 8, 0, 0) };
             download.Text = "下載"; download.Width = 110; download.BackColor = Color.FromArgb(31, 91, 187); download.ForeColor = Color.White; download.FlatStyle = FlatStyle.Flat;
             pause.Text = "暫停"; pause.Width = 70;
-            foreach (var b in new[] { download, pause }) { b.Height = 34; b.Margin = new Padding(0, 0, 10, 0); actions.Controls.Add(b); }
+            selectAll.Text = "全選"; selectAll.Width = 70;
+            foreach (var b in new[] { download, pause, selectAll }) { b.Height = 34; b.Margin = new Padding(0, 0, 10, 0); actions.Controls.Add(b); }
+            selectAll.Click += (_, __) => { foreach (ListViewItem item in list.Items) item.Selected = true; };
             download.Click += async (_, __) => await StartDownload();
             pause.Click += (_, __) => { if (cancellation != null) { status.Text = "正在暫停…"; cancellation.Cancel(); } };
             root.Controls.Add(actions);
@@ -146,12 +154,13 @@
         void SetBusy(bool value) {
             busy = value;
             reload.Enabled = !value; browse.Enabled = !value; list.Enabled = !value;
-            download.Enabled = !value && list.SelectedItems.Count == 1; pause.Enabled = value && cancellation != null;
+            download.Enabled = !value && list.SelectedItems.Count > 0; pause.Enabled = value && cancellation != null;
+            selectAll.Enabled = !value && list.Items.Count > 1;
         }
 
         void ShowFiles(IList<SiteFileTask> files) {
             list.Items.Clear();
-            foreach (SiteFileTask file in files) list.Items.Add(new ListViewItem(new[] { file.FileName, MainForm.FormatBytes(file.Bytes) }) { Tag = file });
+            foreach (SiteFileTask file in files) list.Items.Add(new ListViewItem(new[] { file.FileName, MainForm.FormatBytes(file.Bytes), "" }) { Tag = file });
             if (list.Items.Count > 0) list.Items[0].Selected = true;
             status.Text = list.Items.Count == 0 ? "官網目前沒有可下載的檔案" : "請選擇要下載的檔案"; detail.Text = "";
             SetBusy(false);
@@ -167,12 +176,45 @@
             finally { cancellation.Dispose(); cancellation = null; SetBusy(false); FinishClose(); }
         }
 
+        /// <summary>
+        /// Downloads the selected files one after another. A failed file does not stop the rest;
+        /// a pause stops the batch. Afterwards the finished files are deselected when anything is
+        /// left, so the next press of "下載" continues with only what remains.
+        /// </summary>
         async Task StartDownload() {
-            if (busy || list.SelectedItems.Count != 1) return;
-            var task = (SiteFileTask)list.SelectedItems[0].Tag;
+            if (busy || list.SelectedItems.Count == 0) return;
+            List<ListViewItem> items = list.SelectedItems.Cast<ListViewItem>().ToList();
             string directory = folder.Text;
             cancellation = new CancellationTokenSource(); SetBusy(true); progress.Value = 0; status.Text = "正在準備下載…"; detail.Text = "";
             CancellationToken token = cancellation.Token;
+            foreach (ListViewItem item in items) item.SubItems[2].Text = "等待中";
+            int verified = 0, failed = 0;
+            bool paused = false;
+            string lastPath = null, lastError = null;
+            try {
+                for (int i = 0; i < items.Count; i++) {
+                    if (token.IsCancellationRequested) { paused = true; break; }
+                    var task = (SiteFileTask)items[i].Tag;
+                    batchPrefix = items.Count > 1 ? "（" + (i + 1) + "/" + items.Count + "）" : "";
+                    items[i].SubItems[2].Text = "下載中"; progress.Value = 0;
+                    try { lastPath = await DownloadOne(task, directory, token); verified++; items[i].SubItems[2].Text = "已完成"; }
+                    catch (OperationCanceledException) { paused = true; items[i].SubItems[2].Text = "已暫停"; break; }
+                    catch (Exception ex) { DownloadDiagnosticLog.Write("site-file-error", DownloadDiagnosticLog.Describe(ex)); failed++; lastError = ex.Message; items[i].SubItems[2].Text = "失敗"; }
+                }
+                foreach (ListViewItem item in items) if (item.SubItems[2].Text == "等待中") item.SubItems[2].Text = "";
+                if (paused) { status.Text = "已暫停，下載進度已保留"; detail.Text = "按「下載」即可繼續。"; }
+                else if (failed > 0) { status.Text = "下載尚未完成（可開啟紀錄查看原因）"; detail.Text = items.Count == 1 ? lastError : failed + " 個檔案未完成，最後的原因：" + lastError; }
+                else { progress.Value = 1000; status.Text = "下載完成，檔案校驗通過"; detail.Text = items.Count == 1 ? lastPath : verified + " 個檔案已存到 " + directory; }
+                if (paused || failed > 0) foreach (ListViewItem item in items) if (item.SubItems[2].Text == "已完成") item.Selected = false;
+            }
+            finally { batchPrefix = ""; cancellation.Dispose(); cancellation = null; SetBusy(false); FinishClose(); }
+        }
+
+        /// <summary>
+        /// One file of a batch, with its own Downloader so each file is verified against its own
+        /// entry. Returns the verified path; failures and pauses reach the caller as exceptions.
+        /// </summary>
+        async Task<string> DownloadOne(SiteFileTask task, string directory, CancellationToken token) {
             Interlocked.Exchange(ref lastProgressTicks, 0);
             DownloadDiagnosticLog.Write("site-file-start", task.FileName + " bytes=" + task.Bytes);
             var downloader = new Downloader(task.Accepts);
@@ -180,11 +222,9 @@
             try {
                 string path = await Task.Run(delegate { return downloader.Download(task.TransferDescription(), directory, -1, token, 4); });
                 DownloadDiagnosticLog.Write("site-file-verified", task.FileName);
-                progress.Value = 1000; status.Text = "下載完成，檔案校驗通過"; detail.Text = path;
-            }
-            catch (OperationCanceledException) { status.Text = "已暫停，下載進度已保留"; detail.Text = "按「下載」即可繼續。"; }
-            catch (Exception ex) { DownloadDiagnosticLog.Write("site-file-error", DownloadDiagnosticLog.Describe(ex)); status.Text = "下載尚未完成（可開啟紀錄查看原因）"; detail.Text = ex.Message; }
-            finally { downloader.Progress -= OnProgress; cancellation.Dispose(); cancellation = null; SetBusy(false); FinishClose(); }
+                return path;
+            }
+            finally { downloader.Progress -= OnProgress; }
         }
 
         /// <summary>
@@ -195,9 +235,10 @@
             long now = DateTime.UtcNow.Ticks, previous = Interlocked.Read(ref lastProgressTicks);
             if (!update.reconnecting && now - previous < 2000000 && update.received < update.total) return;
             if (Interlocked.CompareExchange(ref lastProgressTicks, now, previous) != previous) return;
+            string prefix = batchPrefix;
             try { BeginInvoke(new Action(delegate {
                 if (!busy || IsDisposed || cancellation == null || cancellation.IsCancellationRequested) return;
-                status.Text = update.stage + (string.IsNullOrEmpty(update.mirror) ? "" : " · " + update.mirror);
+                status.Text = prefix + update.stage + (string.IsNullOrEmpty(update.mirror) ? "" : " · " + update.mirror);
                 progress.Value = (int)Math.Max(0, Math.Min(1000, update.received * 1000.0 / Math.Max(1, update.total)));
                 detail.Text = MainForm.FormatBytes(update.received) + " / " + MainForm.FormatBytes(update.total) + (update.bytesPerSecond > 0 ? "   " + MainForm.FormatBytes((long)update.bytesPerSecond) + "/秒" : "") + (update.reconnecting ? "   進度已保留；按「暫停」可停止自動重連。" : "");
             })); }
